convertdtm can only convert one world. The world name is fixed to Navezgane, so any other world's dtm needs a code change. Full white always becomes height 255, with no way to get a flatter terrain. A missing dtm ends in an exception rather than a message. Running it on a client does nothing and says nothing, and the help text is empty. The command should take an optional world name and an optional maximum height. Bad input and a missing server should produce clear errors. The cache should flush every four columns whatever the map's offsets, and the help should explain the usage.

Today Execute ignores its arguments. It hard-codes worldName to "Navezgane" and loads Data/Worlds/<worldName>/dtm through Resources.Load. It turns every pixel's grayscale into a byte by multiplying by 255f. It then walks the map in chunk-sized steps, filling each chunk up to that height with GameConstants.SeedSource. The whole body sits inside `if (Network.isServer)`, and there is no else branch. GetHelp returns string.Empty, so a user typing the command learns nothing about it.

The first gap is the fixed world. The loading path is already built from worldName, and WorldUtils.GetSaveGameRegionDirDefault takes the same name. So the name is the only thing tying the command to one world. I let the first argument replace it when present and non-empty, and keep "Navezgane" as the default so a bare `convertdtm` behaves as before. The console probably passes only the arguments after the command word, so the world name is _params[0]. This is the same array GetCommands' keyword leads into. Since Execute never touched _params before, a null array would not have failed. I therefore read the count through a null-safe local instead of _params.Length directly.

The second gap is height. The scale of 255f means the brightest pixel always reaches 255 blocks, plus the one extra block that WriteToChunk's `y <= h` loop adds. A maintainer who wants a gentler landscape from the same texture has to edit code. An optional second argument, the height that full white maps to, covers this. I accept only integers from 1 to 255. Grayscale lies between 0 and 1, so grayscale times 255 at most still fits the byte cast without wrapping. Anything outside that range, or text that int.TryParse rejects, is reported with Debug.LogError and the command returns before anything is loaded. A silently wrapped byte would produce nonsense terrain. The default stays 255, and the expression becomes grayscale times (float)maxHeight, so existing output is bit for bit the same. A pixel of grayscale 0.5 gives (byte)127.5 = 127 both before and after at the default. With a maximum of 128 the same pixel gives 64, and a white pixel gives 128.

The third point is the missing texture. `Resources.Load(...) as Texture2D` yields null when the path does not exist. That was unlikely with one known world but is easy to hit once the name is user input. The next line, dtm.GetPixels(), then throws a NullReferenceException with no hint about the cause. I check for null right after loading and log which world had no dtm before returning. Nothing has been written at that point, so returning is safe.

The fourth point is the cache flush. The condition `chunkX % (WorldAccess.ChunkBlockXDim * 4) == 0` only equals "every four columns" when arrayWithOffset.MinPos.x happens to be a multiple of four chunk widths. The step is WorldAccess.ChunkBlockXDim, which the shift by 4 in the same loop suggests is 16. Suppose a map has MinPos.x = -1000. Its columns sit at -1000, -984, -968, -952 and so on. Their residues modulo 64 cycle through -40, -24, -8, -56 in C#'s sign-following remainder and never reach 0. The whole map would then pile up in one RegionFileCache until the final flush, which defeats the point of flushing. With a 64-aligned MinPos such as -1024, the first column matches on its own. That gives a one-column flush and then a flush every four after it. Now that other worlds with other dimensions can be converted, alignment cannot be assumed. I count columns in a local that starts at zero before the outer loop. When it reaches four I flush and reset it. The flush body stays as it is: MakePersistent, WaitSaveDone, Cleanup and a fresh RegionFileCache with the same arguments. The "x=... saving..." log text also stays. The comment above the condition gets a sentence saying why it counts instead of reading chunkX.

I considered keeping the modulo and subtracting MinPos.x first. That would also work, but it ties the flush to the block coordinate arithmetic for no gain. A counter states the intent directly and cannot drift if the step ever changes.

The final flush after the outer loop remains. It still writes whatever columns are left. If the column count was an exact multiple of four, that cache is empty, which was already possible before. Its three lines are indented one level too deep for the block they close. Since I am adding a completion message there, I move them to match the surrounding code. The message names the world and the region path so the user knows where the output went.

The silent client case gets an else branch on the existing Network.isServer check. It logs that the command only runs as server. I keep the positive check and add the branch, rather than inverting the condition into an early return. Inverting would re-indent the whole body for nothing.

GetHelp now returns a one-line usage string. It names both optional arguments, their defaults, and that the command needs a server. That is the one change a console user sees without running anything. GetCommands keeps returning "convertdtm" and string.Empty unchanged. The constructor keeps its signature, so GameConsole's `new ConvertDtmCommand(this, _gm)` still compiles and registers the same command.

WriteToChunk needs no change. It reads bytes from the ArrayWithOffset and places h+1 blocks regardless of how those bytes were scaled. Its comment about the inclusive loop stays true. The region file format is untouched, since chunks are still built and saved the same way.

A test should pin down a few things. First, no arguments still converts Navezgane with heights identical to grayscale*255. Second, a max height of 128 halves the heights as in the 0.5 → 64 example. Third, "0", "256" and "abc" are rejected before any texture is loaded. Fourth, an unknown world name logs an error instead of throwing. Finally, on a map whose MinPos.x is not a multiple of 64, a flush happens after every fourth column, with the remainder written once at the end.

@@ -22,9 +22,27 @@
 
     public override void Execute(string[] _params) {
         if (Network.isServer) {
-            // load dtm
+            // load dtm of the world given as first argument, Navezgane if none is given
+            int argCount = _params != null ? _params.Length : 0;
             string worldName = "Navezgane";
+            if (argCount > 0 && !string.IsNullOrEmpty(_params[0])) {
+                worldName = _params[0];
+            }
+            // optional second argument: block height that full white maps to, 1 to 255
+            int maxHeight = 255;
+            if (argCount > 1) {
+                int parsedHeight;
+                if (!int.TryParse(_params[1], out parsedHeight) || parsedHeight < 1 || parsedHeight > 255) {
+                    Debug.LogError("convertdtm: max height must be a number from 1 to 255, got '" + _params[1] + "'");
+                    return;
+                }
+                maxHeight = parsedHeight;
+            }
             Texture2D dtm = Resources.Load("Data/Worlds/" + worldName + "/dtm", typeof(Texture2D)) as Texture2D;
+            if (dtm == null) {
+                Debug.LogError("convertdtm: no dtm found for world '" + worldName + "'");
+                return;
+            }
             Color[] pixels = dtm.GetPixels();
             ArrayWithOffset<byte> arrayWithOffset = new ArrayWithOffset<byte>(dtm.width, dtm.height);
 
@@ -32,9 +50,9 @@
             for (int j = 0; j < dtm.width; j++) {
                 for (int k = 0; k < dtm.height; k++) {
                     // Unity returns pixels row by row from the bottom, so pixel (j, k) sits at
-                    // width*k + j. Grayscale from 0 to 1 is scaled and truncated to a byte, so 0.5
-                    // becomes 127.
-                    arrayWithOffset[j + arrayWithOffset.MinPos.x, k + arrayWithOffset.MinPos.y] = (byte)(pixels[dtm.width * k + j].grayscale * 255f);                    
+                    // width*k + j. Grayscale from 0 to 1 is scaled by maxHeight and truncated to a
+                    // byte, so 0.5 becomes 127 at the default of 255 and 64 at 128.
+                    arrayWithOffset[j + arrayWithOffset.MinPos.x, k + arrayWithOffset.MinPos.y] = (byte)(pixels[dtm.width * k + j].grayscale * (float)maxHeight);
                 }
             }
             Resources.UnloadAsset(dtm);
@@ -42,6 +60,7 @@
             string path = WorldUtils.GetSaveGameRegionDirDefault(worldName);
 
             RegionFileCache regionFileCache = new RegionFileCache(path, path, 0, true);
+            int columnsInCache = 0;
 
             for (int chunkX = arrayWithOffset.MinPos.x; chunkX < arrayWithOffset.MaxPos.x; chunkX += WorldAccess.ChunkBlockXDim) {
                 for (int chunkZ = arrayWithOffset.MinPos.y; chunkZ < arrayWithOffset.MaxPos.y; chunkZ += WorldAccess.ChunkBlockZDim) {
@@ -61,8 +80,11 @@
          
                 }
                 // Flushing every four columns limits how many chunks the cache holds at once. The
-                // final flush below writes whatever columns remain.
-                if (chunkX % (WorldAccess.ChunkBlockXDim * 4) == 0) { //every 4 columns write and clear cache
+                // columns are counted rather than read off chunkX, since a world's MinPos need not
+                // be a multiple of four chunks. The final flush below writes whatever columns remain.
+                columnsInCache++;
+                if (columnsInCache == 4) { //every 4 columns write and clear cache
+                    columnsInCache = 0;
                     Debug.Log("x=" + chunkX + " saving...");
                     regionFileCache.MakePersistent(null, true);
                     regionFileCache.WaitSaveDone();
@@ -70,9 +92,12 @@
                     regionFileCache = new RegionFileCache(path, path, 0, true);
                 }
             }
-                regionFileCache.MakePersistent(null, true);
-                regionFileCache.WaitSaveDone();
-                regionFileCache.Cleanup();
+            regionFileCache.MakePersistent(null, true);
+            regionFileCache.WaitSaveDone();
+            regionFileCache.Cleanup();
+            Debug.Log("convertdtm: " + worldName + " written to " + path);
+        } else {
+            Debug.LogError("convertdtm: only available when running as server");
         }
     }
 
@@ -96,6 +121,7 @@
     }
 
     public override String GetHelp() {
-        return string.Empty;
+        return "convertdtm [world] [maxheight] - converts the world's dtm into region files (server only). "
+            + "world defaults to Navezgane, maxheight (1-255) is the height of full white and defaults to 255";
     }
 }
